The hunger and ill tips above the player are both placed on the same baby or adult pivot, so when the player is hungry and ill at once the two tips sit exactly on top of each other and one hides the other. They also vanish abruptly when hidden. If a tip is hidden and shown again quickly, its new pop-in starts while the earlier one may still be running on the same scale. Both tips should stay readable when shown together, shrink away smoothly when hidden, and animate cleanly when toggled quickly. The ill sound should still play only when that tip first appears.

Today ShowHungerTips and ShowIllTips are almost copies of each other. Each fetches its own tip node, remembers whether it was visible, and moves it to the BabyTipsPivot or AdultTipsPivot position depending on CurPhase. On a hidden-to-visible change it sets Visible and starts a tween that scales the node from Vector2.Zero to Vector2.One over 0.2 seconds. Hiding simply sets Visible to false. The ill variant also plays "player/Act_Eggo_Ill.wav" on the first appearance.

The first real problem comes from where the tips are placed. Both methods write the same pivot position into their own tip node, so the two tips always share one spot. Suppose the adult pivot sits at (0, -120). A hungry player gets HungerTips at (0, -120). If the player then falls ill, IllTips also goes to (0, -120) and covers the hunger tip, or sits under it, depending on draw order. Being hungry and ill at the same time is exactly the case where both warnings matter, and right now one of them is lost.

The second problem is in the tween handling. The pop-in tween is created and then forgotten. If the tip is hidden with Visible = false while that tween is still running, the tween keeps going on the hidden node. If the tip is shown again within the 0.2 seconds, isVisibleBefore is false, so a second tween starts from zero while the first one is still writing "scale". Two tweens then fight over the same property. The third problem is cosmetic but easy to see: the tip pops in with a scale tween, yet it disappears in a single frame.

I want the hunger and ill tips handled by one shared routine, because the two methods only differ in the node, the stored state and the sound. I will add a private helper that takes the tip node, the requested visibility, and by reference the stored shown flag and the tip's current tween. It returns true only when the node was really hidden before, so ShowIllTips can keep playing its sound in that case and no other. The hunger and ill methods keep their public signatures and stay one-liners around the helper. That matters because the state code probably calls them every tick with the same argument.

The logical state cannot be read from Visible any more. During a pop-out the node has to stay visible until the shrink finishes, and a hidden tip should count as hidden from the moment it is asked to hide. So I will keep two bool fields, one per tip, for the requested state, and two Tween fields for the tween that is currently running. When the request matches the stored flag, no tween starts, which keeps the behaviour that repeated calls do not restart the pop-in. When it changes, any valid tween on that tip is killed first, so only one tween ever drives its scale.

The pop-in starts from Vector2.Zero when the node was hidden, as it does now. When a pop-out is interrupted midway, the node is still visible, so it starts from its current scale instead. That avoids a jump back to zero. The same rule covers a tip the scene leaves visible before the first call. Then the node is already visible, the tween runs from its current scale to Vector2.One, and the helper returns false. No sound plays, just as the current isVisibleBefore check would skip both the tween and the sound in that case. The pop-out tweens scale to zero over the same duration and then sets Visible to false through a tween callback. I use a block-bodied lambda in Callable.From so the Action overload is picked unambiguously.

One edge case is a hide request for a tip that was never shown through the helper but is visible in the scene. The current code hides it at once in that case, so the helper does the same: if the request is hide, the flag already says hidden, the node is visible and no valid tween is running, it sets Visible to false directly. If a pop-out is still running, it leaves that alone so the shrink can finish.

For placement I will replace the per-method positioning with one layout routine that positions both tips on every call. This keeps the existing guarantee that a phase change moves a tip that is already visible, because whichever Show method runs next lays out both. HungerTips always takes the pivot. IllTips takes the pivot when it is alone and moves one slot up when the hunger flag is set. In the example above, with both shown, the hunger tip stays at (0, -120) and the ill tip goes to (0, -168) with a spacing of 48. With only ill shown, the ill tip is at (0, -120) exactly as today. The layout reads the logical flag rather than Visible. So when hunger starts shrinking away, the ill tip drops to the pivot straight away instead of waiting for the pop-out to end. The hunger tip then shrinks underneath it, not in an empty gap.

I considered stacking by reading Visible on both nodes, which would need no new fields. But it would keep the ill tip raised during the whole pop-out and would tie layout to animation timing. I also considered tweening the ill tip's position when the hunger tip comes or goes. That would need a third tween per tip and its own kill rules. The instant move is simpler and consistent, and it only happens at the moment the hunger state changes.

The spacing and pop duration become named constants next to the new fields. The 0.2 seconds is the value already used, so the pop-in timing does not change. The spacing is a layout value that will probably need tuning against the real tip art, which is one more reason to keep it named in one place.

Nothing outside this part of Player needs to change. The public methods keep their names and parameters, and the ill sound path and volume of 6f stay the same. The file's header comment says the tips pop in with a scale tween and that placement reads CurPhase. I will extend it to mention the pop-out and the stacking, and I will rewrite the inline comments about repositioning and the sound so they describe the new flow.

A test should pin down the stacking: with both tips requested, IllTips.Position minus HungerTips.Position is (0, -48), and with only ill requested both sit on the pivot for the current phase. It should check that hiding leaves Visible true until the pop-out completes, and that a hide followed by a show within 0.2 seconds leaves exactly one running tween and ends at Vector2.One. It should also check that the ill sound fires once on the first show, not again on repeated shows, and not when an interrupted pop-out is reversed.

@@ -2,8 +2,9 @@
  * Helpers on Player for moving around the room, the home skin and status tips. They pick a random
  * walk target inside the rectangle returned by the PlayerPivotQueried callback, and swap the
  * backpack and machine-arm skin parts depending on whether the player is at home. The hunger and
- * ill tips pop in with a scale tween. Tip placement reads CurPhase to choose the baby or adult
- * pivot.
+ * ill tips pop in and out with a scale tween; a new tween on a tip kills the one still running.
+ * Tip placement reads CurPhase to choose the baby or adult pivot, and when both tips are shown
+ * the ill tip is stacked one slot above the hunger tip so neither covers the other.
  */
 using System.Diagnostics.CodeAnalysis;
 using Godot;
@@ -15,6 +16,16 @@
 
 public partial class Player : Node2D
 {
+    // Vertical distance between stacked status tips when more than one is shown at once.
+    private const float TipsStackSpacing = 48f;
+    private const float TipsPopDuration = 0.2f;
+
+    // Requested tip state; a tip that is popping out is already counted as hidden here.
+    private bool _hungerTipsShown;
+    private bool _illTipsShown;
+    private Tween _hungerTipsTween;
+    private Tween _illTipsTween;
+
     public Vector2 RandomMoveTargetInRoom()
     {
         // With no PlayerPivotQueried subscriber both corners are null, and the target falls back
@@ -61,57 +72,22 @@
     public void ShowHungerTips(bool visible)
     {
         var tipsRoot = GetNode<Node2D>("HungerTips");
-        var isVisibleBefore = tipsRoot.Visible;
-        // The tip is repositioned on every call, even when hiding, so a phase change moves a tip
-        // that is already visible.
-        tipsRoot.Position = CurPhase == PlayerPhase.Baby ? 
-            GetNode<Node2D>("BabyTipsPivot").Position :
-            GetNode<Node2D>("AdultTipsPivot").Position;
-
-        if (visible)
-        {
-            // restart
-            if (!isVisibleBefore)
-            {
-                // The tween runs only on a hidden-to-visible change, so repeated calls while the
-                // tip is visible do not restart the pop-in.
-                tipsRoot.Visible = true;
-                var tween = tipsRoot.CreateTween();
-                tween.TweenProperty(tipsRoot, "scale", Vector2.One, 0.2f).From(Vector2.Zero);
-            }
-        }
-        else
-        {
-            tipsRoot.Visible = false;
-        }
+        // The pop-in runs only on a hidden-to-visible change, so repeated calls while the tip is
+        // visible do not restart it.
+        SetTipsShown(tipsRoot, visible, ref _hungerTipsShown, ref _hungerTipsTween);
+        // Both tips are laid out on every call, even when hiding, so a phase change moves a tip
+        // that is already visible and the other tip follows the change in stacking.
+        LayoutTips();
     }
 
 
     public void ShowIllTips(bool visible)
     {
         var tipsRoot = GetNode<Node2D>("IllTips");
-        var isVisibleBefore = tipsRoot.Visible;
-        tipsRoot.Position = CurPhase == PlayerPhase.Baby ? 
-            GetNode<Node2D>("BabyTipsPivot").Position :
-            GetNode<Node2D>("AdultTipsPivot").Position;
-
-        if (visible)
-        {
-            // restart
-            if (!isVisibleBefore)
-            {
-                tipsRoot.Visible = true;
-                var tween = tipsRoot.CreateTween();
-                tween.TweenProperty(tipsRoot, "scale", Vector2.One, 0.2f).From(Vector2.Zero);
-
-                // Like the tween, the ill sound plays only when the tip first appears.
-                SoundSystem.Instance.PlaySound("player/Act_Eggo_Ill.wav", 6f);
-            }
-        }
-        else
-        {
-            tipsRoot.Visible = false;
-        }
+        // Like the pop-in, the ill sound plays only when the tip first appears.
+        if (SetTipsShown(tipsRoot, visible, ref _illTipsShown, ref _illTipsTween))
+            SoundSystem.Instance.PlaySound("player/Act_Eggo_Ill.wav", 6f);
+        LayoutTips();
     }
 
     private void OnClothChanged()
@@ -150,4 +126,51 @@
         }
         return false;
     }
+
+    private void LayoutTips()
+    {
+        var pivot = CurPhase == PlayerPhase.Baby ?
+            GetNode<Node2D>("BabyTipsPivot").Position :
+            GetNode<Node2D>("AdultTipsPivot").Position;
+
+        GetNode<Node2D>("HungerTips").Position = pivot;
+        // The ill tip sits one slot above the hunger tip while both are requested, and takes the
+        // pivot itself when it is alone.
+        GetNode<Node2D>("IllTips").Position = _hungerTipsShown ?
+            pivot + new Vector2(0, -TipsStackSpacing) :
+            pivot;
+    }
+
+    // Returns true only when the tip goes from hidden to visible, so the caller can add its cue.
+    private bool SetTipsShown(Node2D tipsRoot, bool visible, ref bool shown, ref Tween tween)
+    {
+        var tweenRunning = tween != null && tween.IsValid();
+        if (visible == shown)
+        {
+            // A tip left visible by the scene is hidden at once, unless a pop-out is shrinking it.
+            if (!visible && tipsRoot.Visible && !tweenRunning)
+                tipsRoot.Visible = false;
+            return false;
+        }
+
+        shown = visible;
+        // Only one tween drives the tip's scale, so a pop-in or pop-out still running is killed.
+        if (tweenRunning)
+            tween.Kill();
+
+        var wasVisible = tipsRoot.Visible;
+        tween = tipsRoot.CreateTween();
+        if (visible)
+        {
+            tipsRoot.Visible = true;
+            // An interrupted pop-out grows back from its current scale instead of jumping to zero.
+            tween.TweenProperty(tipsRoot, "scale", Vector2.One, TipsPopDuration)
+                .From(wasVisible ? tipsRoot.Scale : Vector2.Zero);
+            return !wasVisible;
+        }
+
+        tween.TweenProperty(tipsRoot, "scale", Vector2.Zero, TipsPopDuration);
+        tween.TweenCallback(Callable.From(() => { tipsRoot.Visible = false; }));
+        return false;
+    }
 }
